Timed progress reporting goes wrong at its edges. Once a task runs past its expected time, reports simply cease: the last percentage may fall short of 100, and any later change of the progress text never reaches the user. An adjustment of the system clock produces negative percentages or ends reporting early, and an expected time of zero, or a text set before any start, gives a meaningless number.

Periodic reports should end with a single 100 percent, text changes should always be reported, and clock changes should have no influence. A text set before any start should carry no percentage. Open-ended tasks must report as they do today.

The percentage comes from `PeriodicTaskProgress`, which subtracts `startTime` from `DateTime.Now`, divides by `executionTime` and multiplies by 100. One method then decides three things at once: what number to show, whether to send a report, and whether to keep the timer going. Most of the trouble comes from that mixture, and the rest from measuring the elapsed time with a wall clock.

The worst case is the overrun. When `percent > 100`, the method stops the timer and sends nothing. That may be tolerable for a tick that only repeats an old text, but `SetProgressText` goes through the same method. It stores the new text and then relies on `PeriodicTaskProgress` to deliver it, so after the expected time the text is stored and never seen. Overrunning is exactly when a user wants to know what the equipment is doing.

Take an expected time of 20 s and a text change at 25 s. The present lines compute 125, enter the first branch, call `StopPeriodicTaskProgress` and return without a report. Under the new lines `GetProgressPercent` sees that the elapsed time is at least the expected time and gives 100, and `ReportTaskProgress` sends 100 together with the new text. The number is held at its ceiling and the text gets through.

The same branch also spoils the end of an ordinary timed run. With an expected time of 2.5 s and one tick per second, the present code reports 0 at the start, then 40 and 80, and at three seconds computes 120 and goes silent, leaving the display at 80. The new code turns that third tick into a report of 100 and stops the timer afterwards. Reporting 100 is nothing new for the receiver, since the present comparison is strictly greater than 100 and lets a value of exactly 100 through.

That strict comparison has a second effect on long tasks. The quotient is truncated to an integer, so with 200 s expected, both 200 s and 201 s give 100 and both are reported before the timer stops. I want the first periodic report of 100 to be the last one, so the tick method now stops as soon as the reported value reaches `CompletePercent`. The display shows the same number, only without the repeat.

The clock is the next problem. `DateTime.Now` is local wall time, so it moves with manual corrections, time synchronisation and daylight saving. If 12 s of a 30 s task have passed and the clock is put back an hour, the difference is minus 3588 s and the present formula yields -11960, which is not above 100 and is therefore reported as it stands. Put forward an hour, the same task looks overrun and its timer stops. A `Stopwatch` measures only the passage of time, so the new code reports 40 in both situations.

I considered keeping `startTime` and switching to UTC. That would cure daylight saving but not a corrected clock, and the field serves no purpose other than measuring a duration. `Stopwatch` is the standard type for that and costs one import. I use `Reset` followed by `Start`, not the combined restart method, because the older framework versions lack it and I have not checked which one the project targets.

An expected time of zero is a smaller but real hole. The first report divides either zero by zero or a tiny positive number by zero, giving NaN or infinity, and casting either to `int` has no specified value in C#. Whatever comes out is then compared and probably reported. In the new code the comparison `elapsed >= executionTime` comes before any division, so zero gives 100 straight away, and a negative expected time takes the same route. The division only runs when the quotient lies below one, so the cast cannot overflow either.

A similar hole exists before anything is started. `executionTime` has no initial value, so it is zero, and `startTime` is the minimum date. A call to `SetProgressText` at that point divides a huge span by zero. Initialising `executionTime` to `TimeSpan.MaxValue` makes the state honest: no expected time is known, so the report carries the text and no percentage. That value already means open-ended in this code, so I need no extra flag.

Splitting the work is what makes these cases fit together. `GetProgressPercent` only calculates, `ReportTaskProgress` sends one report and returns the number it sent, and `PeriodicTaskProgress` decides about the timer. Returning the number matters: if the tick method read the elapsed time again after the report, a task could be reported at 99 and then be judged complete a moment later, and the timer would stop without the final 100. One reading has to serve both the report and the decision.

The timed start needs the same decision. Today it reports and then starts the timer unconditionally, so even if the first report finds the time used up, ticking begins anyway. I keep the order of report first and timer second, but start the timer only when the first report is below `CompletePercent`. An open-ended value of -1 is also below it, so passing `TimeSpan.MaxValue` to this overload still starts the ticks.

`SetProgressText` now calls `ReportTaskProgress` directly and leaves the timer alone. The alternative was to keep calling the tick method and merely clamp the percentage, but then a text change could end the ticking as a side effect, which is not its business. If a text change happens to be the first to show 100, the next tick sends 100 once more and then stops, which I find harmless. `StopPeriodicTaskProgress` keeps its body. It ends only the ticks, and a text set afterwards is still sent, so I say that in its summary.

The sessions for answering, dialling and hanging up all start their progress with a text, so they are in the open-ended mode. For them the percentage is -1 before and after, the text-only `ProgressReport` is chosen as now, and -1 never reaches the stopping condition. The signatures of the protected methods are unchanged, so these classes need no adjustment. The timed overload is probably used by other executers, and those are the ones that gain from the fix.

A test should use a small derived session with a recording context. It should pin that a short timed run whose length is not a whole number of ticks ends in exactly one periodic 100, that a text set after the overrun arrives with 100, and that an expected time of zero gives one report of 100 and no ticks. It should also check that a text set before any start, and every report of an open-ended run, comes without a percentage. The clock behaviour is hard to test without changing the machine's time, so I would settle for reading the code there, where no wall-clock value takes part in the calculation any more.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 using NORRIRA.Core.Synchronization;
 using NORRIRA.DataModel;
@@ -33,14 +34,25 @@
     private readonly SynchronizeTimer progressTimer;
 
     /// <summary>
-    ///   Recorded start of execution
-    /// </summary>
-    private DateTime startTime;
-
-    /// <summary>
-    ///   Expected execution time
-    /// </summary>
-    private TimeSpan executionTime;
+    ///   Percentage value which marks a task without an expected execution time
+    /// </summary>
+    private const int OpenEndedPercent = -1;
+
+    /// <summary>
+    ///   Percentage value of a task which has used its expected execution time
+    /// </summary>
+    private const int CompletePercent = 100;
+
+    /// <summary>
+    ///   Measures the time since the start of execution, independent of the system clock
+    /// </summary>
+    private readonly Stopwatch elapsedTime = new Stopwatch();
+
+    /// <summary>
+    ///   Expected execution time. MaxValue marks an open-ended task and
+    ///   applies until a timed task is started.
+    /// </summary>
+    private TimeSpan executionTime = TimeSpan.MaxValue;
 
     /// <summary>
     ///   Progress report text
@@ -116,19 +128,21 @@
 
     /// <summary>
     /// Timed progress. A report is sent at once and then on every tick. For example, with 30 s
-    /// expected and 12 s elapsed the report shows 40 percent.
+    /// expected and 12 s elapsed the report shows 40 percent. Once the expected time has passed,
+    /// 100 percent is reported and the ticks end.
     /// </summary>
     protected void StartPeriodicTaskProgress(TimeSpan executionTime)
     {
-      // Store start and expected execution time
-      startTime = DateTime.Now;
+      // Store expected execution time and start measuring from zero
       this.executionTime = executionTime;
-
-      // Send initial progress report
-      PeriodicTaskProgress();
-
-      // Start timer
-      progressTimer.Start();
+      elapsedTime.Reset();
+      elapsedTime.Start();
+
+      // Send initial progress report. The timer is only needed while there is progress left.
+      if( ReportTaskProgress() < CompletePercent )
+      {
+        progressTimer.Start();
+      }
     }
 
     /// <summary>
@@ -194,13 +208,14 @@
     }
 
     /// <summary>
-    /// Sets the progress text and sends a progress report.
+    /// Sets the progress text and sends a progress report. The text is also reported when the
+    /// expected execution time has passed. The timer is not affected.
     /// </summary>
     /// <param name="progressText">New progress text</param>
     protected void SetProgressText( string progressText )
     {
       this.progressText = progressText;
-      PeriodicTaskProgress();
+      ReportTaskProgress();
     }
 
     /// <summary>
@@ -245,26 +260,38 @@
       }
     }
 
+    /// <summary>
+    /// Ends the periodic reports. A progress text which is set afterwards is still reported.
+    /// </summary>
     protected void StopPeriodicTaskProgress()
     {
       progressTimer.Stop();
     }
 
     #region PRIVATE METHODS
+    /// <summary>
+    /// Sends the report of a timer tick and ends the ticks when the task is at 100 percent.
+    /// </summary>
     private void PeriodicTaskProgress()
     {
-      // The result is -1 for open-ended tasks. Otherwise it is elapsed divided by expected, times
-      // 100, truncated: 45 s of 60 s gives 75.
-      int percent = executionTime == TimeSpan.MaxValue ?
-        -1 : (int)((DateTime.Now - startTime).TotalMilliseconds / executionTime.TotalMilliseconds * 100);
-
-      // Once elapsed time exceeds the expected time, the timer is stopped and no report is sent
-      // for this tick.
-      if( percent > 100 )
+      // The first tick which reports 100 percent is the last one.
+      if( ReportTaskProgress() >= CompletePercent )
       {
         StopPeriodicTaskProgress();
       }
-      else if( executionTime == TimeSpan.MaxValue )
+    }
+
+    /// <summary>
+    /// Sends one progress report with the current progress text.
+    /// </summary>
+    /// <returns>The percentage reported, or OpenEndedPercent if only text was sent.</returns>
+    private int ReportTaskProgress()
+    {
+      // The caller gets the value which was sent, so that the report and the decision about the
+      // timer rest on the same reading of the elapsed time.
+      int percent = GetProgressPercent();
+
+      if( percent == OpenEndedPercent )
       {
         UpdateProgress( new ProgressReport( progressText ) );
       }
@@ -272,6 +299,30 @@
       {
         UpdateProgress( new ProgressReport( percent, progressText ) );
       }
+
+      return percent;
+    }
+
+    /// <summary>
+    /// Calculates how much of the expected execution time has been used.
+    /// </summary>
+    /// <returns>0 to 100, or OpenEndedPercent for open-ended tasks.</returns>
+    private int GetProgressPercent()
+    {
+      if( executionTime == TimeSpan.MaxValue )
+      {
+        return OpenEndedPercent;
+      }
+
+      // Also covers an expected time of zero, which must not reach the division below.
+      TimeSpan elapsed = elapsedTime.Elapsed;
+      if( elapsed >= executionTime )
+      {
+        return CompletePercent;
+      }
+
+      // Elapsed divided by expected, times 100, truncated: 45 s of 60 s gives 75.
+      return (int)( elapsed.TotalMilliseconds / executionTime.TotalMilliseconds * 100 );
     }
 
     /// <summary>
